A data provider that overrides a getter but leaves IsDefined alone still reports every data holder as undefined, so anything that checks definedness first will skip values the provider could have supplied. A provider with a value for every holder has to override IsDefined only to answer true. Let a subclass state, when it is constructed, that all its data holders count as defined. Subclasses that say nothing must keep reporting every holder as undefined, overrides of IsDefined must still win, and getters that are not overridden must keep throwing NotSupportedException. Document the choice for subclass authors.

DataProvider is there so that someone can write a custom provider by overriding just the lookup they need. The getters suit that idea, because an untouched one throws NotSupportedException and the omission is noticed at the first call. IsDefined behaves differently: it returns false for every data holder, so forgetting it produces no exception, only an answer that contradicts the getter beside it. The comment in its body already warns about this, which tells me the awkwardness is known but left to each subclass author to handle.

Take a small subclass that overrides Get to return the string "n/a" for anything it is given. Under the present lines Get("a") returns "n/a" while IsDefined("a") returns false, and a caller that asks IsDefined first probably never reaches Get. The only cure today is a second override whose whole body is return true. With the new constructor argument, the same subclass passes true to its base and IsDefined("a") returns true, with no further override.

The simplest alternative is to make IsDefined return true for everyone. I reject it because it reverses the answer for every existing subclass that relies on the inherited false, and nothing would warn its author. Another is to have IsDefined call a getter and treat NotSupportedException as undefined. That is worse: there are four getters with different result types, IsDefined has no way to know which one matters, and a getter may be costly or may throw for its own reasons. The author of the subclass knows the answer, so the author should state it.

Construction is the right moment to state it, since the answer belongs to the kind of provider and should not change during its life. A protected constructor taking a bool keeps the choice with subclasses, and a private readonly field keeps it fixed afterwards. I prefer this to a settable property, which would let definedness shift between two calls on the same provider. The parameterless constructor stays and passes false along, so a subclass with an implicit or an explicit base call compiles as before and still gets false for every holder.

IsDefined stays virtual, so an override in a subclass wins whatever was passed to the constructor. A provider that is defined for most holders can also exclude a few and defer to base.IsDefined for the rest, which then yields the declared answer. One source of DataAccessor, a class that extends this one, declares its own public virtual IsDefined; calls that resolve to that member will not consult the new setting unless it defers to the base, so nothing changes there.

The setting must not be mistaken for a promise about the getters. If a subclass passes true and overrides only Get, GetInt("a") still throws NotSupportedException even though IsDefined("a") is now true. That is correct, since definedness is one answer for a holder and not one per result type, but it could surprise someone, so the comment in Get and the remarks on the constructor both say it. Null gets no special treatment: IsDefined(null) is false today and follows the declared answer from now on, and a provider that wants null excluded overrides the method.

Some comments become false and have to move with the code. The constructor comment says that the class adds no state and that a subclass therefore needs no arguments; the class will now hold one flag, and arguments are optional. The remarks on IsDefined promise false for every holder, which will only be the default. The class documentation should mention the choice as well, because that is where someone about to write a provider starts reading.

A test should pin down both constructors through a tiny subclass that overrides Get alone. Built with no argument, IsDefined is false for "a" and for null; built with true, it is true for both, and built with false it matches the first case. One more case should override IsDefined while passing true and check that the override decides. A last one should confirm that GetInt, GetDouble and GetBool still throw NotSupportedException when true is passed, so the flag never leaks into the lookups.

@@ -6,9 +6,19 @@
     /// An adapter-like class that allows easy definition of custom data providers
     /// through overriding some or one of its methods.
     /// </summary>
+    /// <remarks>
+    /// Unless told otherwise, a provider reports every data holder as undefined. A subclass
+    /// that has a value for every data holder can pass <c>true</c> to
+    /// <see cref="M:zaldaNia.jalsaTro.Algorithms.Util.DataProvider.#ctor(System.Boolean)"/>
+    /// instead of overriding
+    /// <see cref="M:zaldaNia.jalsaTro.Algorithms.Util.DataProvider.IsDefined(System.Object)"/>.
+    /// </remarks>
     /// <seealso cref="T:zaldaNia.jalsaTro.Algorithms.IDataMapReader"/>
     public abstract class DataProvider
         : IDataMapReader {
+        // The answer IsDefined gives for every data holder when a subclass does not override it.
+        private readonly bool definedByDefault;
+
         /// <summary>
         /// Abstract method adapter. 
         /// </summary>
@@ -17,7 +27,8 @@
         /// </remarks>
         public virtual object Get(object dataHolder) {
             // Every getter throws by default, so a subclass must override each lookup its callers
-            // use; the ones it leaves alone fail at call time rather than at compile time.
+            // use; the ones it leaves alone fail at call time rather than at compile time. That
+            // also holds for a provider that declares all of its data holders as defined.
             throw new System.NotSupportedException();
         }
 
@@ -55,19 +66,38 @@
         /// Concrete method adapter.
         /// </summary>
         /// <remarks>
-        /// Returns <c>false</c> for every data holder.
+        /// Returns the answer chosen at construction for every data holder, <c>null</c> included.
+        /// This is <c>false</c> unless the subclass has asked for <c>true</c>.
         /// </remarks>
         public virtual bool IsDefined(object dataHolder) {
-            // Keep this in step with the getters: a subclass that overrides a getter but not this
-            // method still reports every holder as undefined.
-            return false;
+            // Keep this in step with the getters: a subclass that overrides a getter must also
+            // override this method or pass true to the constructor, or else it still reports
+            // every holder as undefined.
+            return definedByDefault;
         }
 
         /// <summary>
-        /// Protected so that only subclasses can create instances; the class is abstract and adds
-        /// no state, so a subclass needs no constructor arguments.
+        /// Creates a provider that reports every data holder as undefined. Protected so that only
+        /// subclasses can create instances; a subclass content with this default needs no
+        /// constructor arguments.
         /// </summary>
-        protected DataProvider() {
+        protected DataProvider()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a provider that gives the same answer about definedness for every data holder.
+        /// </summary>
+        /// <remarks>
+        /// The getters are not affected: those that a subclass does not override still throw a
+        /// <see cref="T:System.NotSupportedException"/>.
+        /// </remarks>
+        /// <param name="definedByDefault">
+        /// <c>true</c> to report every data holder as defined, <c>false</c> to report every data
+        /// holder as undefined.
+        /// </param>
+        protected DataProvider(bool definedByDefault) {
+            this.definedByDefault = definedByDefault;
         }
     }
 }
